In the bundles flyout, editing a single cell quietly disables part of the selection syncing, and it never comes back. The flag that marks an edit is shared by every instance of the flyout and is never cleared. After one edit in any flyout, a cleared grid selection is no longer put back to the current package. Pressing Escape to cancel an edit still makes that row's package current, as if the edit had been kept. An edit should only affect the selection change that belongs to it, in the flyout where it happened, and only if the edit was committed.

Two handlers keep HardwareBundleViewModel.CurrentHardwarePackage in step with the grid. HardwareBundleGridSelectedCellsChanged has a syncing block guarded by if (!isEdited). Inside it, a non-null SelectedItem becomes current, and a null selection is replaced with the current package so the grid keeps a row selected. After that block, the first added cell's item is made current whatever the flag holds. onCellEdit makes the editing element's DataContext current and sets isEdited to true.

The flag causes the trouble. It is declared private static bool isEdited and nothing ever sets it back to false. Once any cell edit ends, the syncing block is skipped for the rest of the process, in every BundlesFlyout instance, not only the one that was edited. The existing comments say this openly, but it cannot be the intent. The block seems meant to step aside for the selection change the grid raises while it commits an edit, not to turn itself off for good.

Here is an example with rows P1, P2 and P3. The user edits a cell in P2 and commits with Enter, so isEdited becomes true. Later the grid's selection is cleared, for instance after a removal or a refresh, and the event arrives with SelectedItem null and no added cells. Under the present lines the guarded block is skipped and the AddedCells part does nothing. The grid is left with no selection, and CurrentHardwarePackage keeps whatever value it had, with nothing restored. This happens in every other open flyout as well. Under the new lines, the first selection change after the commit only clears the flag. Every later event goes through the syncing block again, so the clear in the example puts the current package back as the selected item.

The second problem is in onCellEdit. CellEditEnding also fires when an edit is cancelled, for example with Escape, and the handler does not look at e.EditAction. If the user starts typing in a P3 cell and presses Escape, P3 becomes current and the flag is set, even though the edit was thrown away. With a check on DataGridEditAction.Cancel the handler returns first. The current package and the flag then stay as they were before the edit began. DataGridEditAction lives in System.Windows.Controls, which the file already imports.

For the flag's lifetime, one alternative is to clear it from a row-edit event or from the grid's commit. That would mean hooking more events, or relying on the markup, which lies outside these lines. A simpler choice fits how the handlers already fire. The cell edit ends first, and the selection change the grid raises because of it comes next. So the flag is consumed by the first selection change that follows. The rule is set by a committed edit, cleared by the next selection change of the same control. That confines its effect to exactly one event and needs no other wiring.

In that consumed event I keep the old behaviour of leaving the syncing block alone. The edited row is already current from onCellEdit. Pushing the current package back into SelectedItem while the grid is still committing could fight the commit, which is probably why the flag was added in the first place. The AddedCells part stays after the if/else and runs in both branches, so its comment stays true. If the user ended the edit by clicking a cell in another row, that row still becomes current, exactly as today.

The field becomes an instance field. Nothing outside the class can reach a private member, so dropping static cannot break other code. Each flyout now keeps its own flag, and an edit in one flyout no longer changes how another syncs its selection. The doc comment on the field, the comment above the guarded block and the summary at the top of the file all describe the static, never-cleared behaviour. Each is rewritten so that none of them is false afterwards.

There are a few edge cases. If an edit is committed and no selection change follows, for example because focus moves to a button outside the grid, the flag stays set until the next selection change. That event is consumed, and its added cells still make the clicked row current. Only the syncing block on that single event is skipped, where today it would be skipped on every later event. A cancelled edit that follows a committed one leaves the pending flag untouched, which is right, because the commit's selection change is still to come. The unused locals at the top of onCellEdit are left alone, since they read state harmlessly and are unrelated to this fix.

Nothing else needs to change. BtnShowContent_Click and RemoveButton_Click only read the current package or delegate to the view model. The null-selection restore and the AddedCells update themselves are unchanged, so current package values are the same as before in the ordinary path without edits.

A test should pin down several things. First, commit an edit on one row, fire one selection change with a cleared selection and check that no restore happens. Then fire a second cleared-selection event and check that SelectedItem is set back to CurrentHardwarePackage. Next, cancel an edit on another row and check that CurrentHardwarePackage still holds the package from before the edit. Finally, commit an edit in one flyout instance and check that a second instance still restores a cleared selection on its very first event.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a grid flyout that keeps HardwareBundleViewModel.CurrentHardwarePackage in step
  * with the row the user selects or edits, then opens the bundle page or removes the selection
- * through that shared view model. Selection changes and cell edits both write the current package,
- * and a static isEdited flag set by editing changes how later selection events are handled.
+ * through that shared view model. Selection changes and committed cell edits both write the current
+ * package, and a per-instance isEdited flag set by a committed edit changes how the next selection
+ * event of the same grid is handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,9 +39,16 @@
 
         private void HardwareBundleGridSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            // Once any cell edit has set the static flag, this syncing block is skipped in every
-            // instance.
-            if (!isEdited)
+            // A committed cell edit sets the flag; the next selection change is treated as part of
+            // that edit and clears it again, so later selections are synced as usual.
+            if (isEdited)
+            {
+                // While an edit is committed the grid can raise a selection change with nothing
+                // selected. Putting the current package back as the selection then would fight the
+                // commit, and the edited row is already current, so only the flag is cleared here.
+                isEdited = false;
+            }
+            else
             {
                 MBDataGrid grid = (MBDataGrid)sender;
                 HardwarePackage selectedItem = (HardwarePackage)grid.SelectedItem;
@@ -65,6 +73,13 @@
 
         private void onCellEdit(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // A cancelled edit keeps the old values, so it neither changes the current package nor
+            // suspends the selection syncing.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
+
             var currentGridCellSelectionItem = this.BundleFlyoutGrid.SelectedItem;
             var currentCellItem = this.BundleFlyoutGrid.CurrentCell.Item;
             // The editing element's DataContext is the package bound to the row being edited.
@@ -74,9 +89,11 @@
         }
 
         /// <summary>
-        /// Static, so one value is shared by all BundlesFlyout instances.
+        /// Set by a committed cell edit and cleared by the next selection change of the same grid,
+        /// so it only affects the selection change that belongs to that edit. Kept per instance
+        /// so an edit in one BundlesFlyout does not change how another one syncs its selection.
         /// </summary>
-        private static bool isEdited = false;
+        private bool isEdited = false;
 
         private async void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
